A multi-renderer instance that has been faded to zero opacity still counts as enabled, so it keeps a quad in the shared mesh although nothing of it can be seen. Callers who fade many instances out must also switch each one off, and back on before fading it in. We want an opt-in setting per instance, CullTransparent, also editable in the inspector, that leaves a fully transparent instance out of the mesh and brings it back once it has any opacity. While left out, it should report RenderEnabled as false, yet callers must be able to tell this from being switched off. Instances without the setting must behave as today.

The visibility of an instance is decided by one stored switch. RenderEnabled returns the visible field and nothing else, and its setter raises Rebuild when that field changes. Colour lives apart from it: the Tint and Opacity setters write into color and raise RefreshColors, whatever the alpha value is. So an instance whose opacity has reached 0 is, as far as RenderEnabled says, exactly as present as one at 255.

That matters because the renderer uses RenderEnabled to count its visible instances and to skip the others when it fills the mesh. A faded-out instance therefore still takes four vertices and still gets blended for no visible result. One such quad is nothing, but this component exists so that many instances can share a mesh, and fading a large group out is an ordinary thing to do with it.

A caller can work around it today by setting RenderEnabled to false at the end of a fade and to true before the next one. That spreads the knowledge of when a quad is worth drawing over every piece of code that touches opacity, and forgetting the second half leaves an instance that fades in without ever appearing. The instance holds both the switch and the alpha byte, so it is the natural place to combine them.

I make it a per-instance setting that is off by default. Removing a quad is not free: it means a rebuild instead of a colour refresh. For an effect that flickers through zero every few frames, the rebuilds could easily cost more than the wasted quad. Only the caller knows which pattern applies, and leaving the default off means that existing scenes keep the results they have now.

The effective answer has to come out of RenderEnabled itself, because that is the property the renderer asks. A separate property alone would need the renderer to learn about it. The alternative of having the Opacity setter flip visible is tempting and wrong: it would overwrite the caller's own choice, so an instance switched off on purpose would come back as soon as its opacity rose. I keep visible as the caller's request and derive the rest.

The price is that RenderEnabled no longer always reads back what was written. With the setting on, visible true and alpha 0, a caller who assigns true reads false. To keep that from being a puzzle I add IsCulled, which is true only when the instance is switched on and is left out purely for its transparency. RenderEnabled is then visible and not IsCulled. The RenderEnabled setter keeps comparing against visible, so switching off an instance that is culled is still recorded and it stays off when it fades back in.

The flag raised by a colour change now depends on what the change does. If the quad joins or leaves the mesh, the layout changes and RefreshColors is not enough, so Rebuild is needed. If it stays in or stays out, RefreshColors is right, as now. Tint and Opacity both need this, since Tint carries an alpha byte too, so both take the drawn state before the write and pass it to one small helper, RaiseColorChange. Rebuild alone is sufficient at the crossing, because a rebuild also brings the tint to the mesh, as the comment in SetParent already states.

Take an instance with visible true, the setting on, and Opacity going from 255 to 0. Under the present lines color.a becomes 0, RefreshColors is raised and RenderEnabled still returns true, so the quad remains. Under the new lines the drawn state is true before and false after, so Rebuild is raised and RenderEnabled returns false. Setting Opacity to 40 afterwards turns it from false to true and raises Rebuild again. With the setting off, the same two assignments raise RefreshColors each time, just as they do now.

A step that does not touch zero should stay cheap. Going from 128 to 127 with the setting on leaves RenderEnabled true on both sides, so only RefreshColors is raised, and a long fade costs one rebuild at its end. I compare with exactly 0 and not with some small threshold: an alpha of 1 still contributes to the picture, however faintly, and dropping it would be a visible decision made on the caller's behalf.

Turning the setting on or off can itself move the quad. The CullTransparent setter uses the same before-and-after comparison and raises Rebuild only if the answer changed. For an opaque instance, or one that is switched off, changing it touches the renderer not at all. The header says that every setter raises a flag, so I extend that comment to cover this case and the new meaning of RenderEnabled.

SetParent needs care as well. It assigns parent.defaultColor to color and deliberately raises no flag. With the setting on, say from a serialized value, that assignment may take alpha from 255 to 0 or the other way and so change whether the instance is drawn. I raise Rebuild there only when that happens. When the setting is off, RenderEnabled does not depend on colour, so the comparison never differs and the silent reset stays silent. The comment on it has to say so.

One thing remains to be checked in the renderer: if an instance crosses zero and another only changes tint in the same frame, both flags are up together. The renderer probably gives Rebuild precedence, or at least copes, since the same combination already arises when one instance is switched through RenderEnabled while another is tinted. The change introduces no new combination, only a new way to reach it.

Tests should pin the default first: with the setting off, opacity 0 leaves RenderEnabled true and raises RefreshColors, not Rebuild. With it on, they should cover the crossing in both directions through Opacity and through Tint, and a step from 128 to 127 that raises no Rebuild. They should also check that an instance switched off while culled stays off at opacity 255, that IsCulled is false for one switched off at opacity 0, and that enabling the setting on an already transparent instance raises Rebuild.

@@ -4,6 +4,10 @@
  * and raises the renderer's Rebuild or RefreshColors flag, which the renderer acts on in its next
  * LateUpdate. The renderer later reads Frame, Tint, RenderEnabled and the transform back, and
  * passes the computed size in through AssignSize.
+ *
+ * With CullTransparent on, a fully transparent instance reports RenderEnabled as false, so the
+ * renderer leaves its quad out. The CullTransparent setter raises Rebuild only when the quad
+ * joins or leaves the mesh because of it.
  */
 using UnityEngine;
 using Rapid.Unity;
@@ -17,6 +21,13 @@
 
         [SerializeField]
         protected bool visible = false;
+
+        /// <summary>
+        /// Leaves the quad out of the shared mesh while the tint's alpha is zero.
+        /// </summary>
+        [SerializeField]
+        protected bool cullTransparent = false;
+
         protected Color32 color = Color.white;
 
         /// <summary>
@@ -45,8 +56,9 @@
             get { return color; }
             set
             {
+                bool wasDrawn = RenderEnabled;
                 color = value;
-                _multiRenderer.RefreshColors = true;
+                RaiseColorChange(wasDrawn);
             }
         }
         public override byte Opacity
@@ -55,8 +67,9 @@
             set
             {
                 // Only the alpha byte changes; the RGB channels of the tint stay as they were.
+                bool wasDrawn = RenderEnabled;
                 color.a = value;
-                _multiRenderer.RefreshColors = true;
+                RaiseColorChange(wasDrawn);
             }
         }
 
@@ -65,9 +78,13 @@
             get { return _multiRenderer.IsVisible; }
         }
 
+        /// <summary>
+        /// Whether the renderer gives this instance a quad. Reads false while the instance is
+        /// culled, even if it was set to true; the value set is kept and applies again afterwards.
+        /// </summary>
         public override bool RenderEnabled
         {
-            get { return visible; }
+            get { return visible && !IsCulled; }
             set
             {
                 if (value == visible) return;
@@ -75,6 +92,31 @@
                 _multiRenderer.Rebuild = true;
             }
         }
+
+        /// <summary>
+        /// When true, the instance takes no quad in the shared mesh while its opacity is zero.
+        /// Crossing zero opacity then costs a rebuild instead of a colour refresh.
+        /// </summary>
+        public bool CullTransparent
+        {
+            get { return cullTransparent; }
+            set
+            {
+                if (value == cullTransparent) return;
+                bool wasDrawn = RenderEnabled;
+                cullTransparent = value;
+                if (RenderEnabled != wasDrawn) _multiRenderer.Rebuild = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the instance is switched on but left out because it is fully transparent.
+        /// </summary>
+        public bool IsCulled
+        {
+            get { return visible && cullTransparent && color.a == 0; }
+        }
+
         public override bool TryInitialize()
         {
             // True only once SetParent has linked a renderer.
@@ -109,9 +151,27 @@
             }
             _multiRenderer = parent;
 
-            // This colour reset raises no flag; the tint reaches the mesh when the renderer next
-            // rebuilds.
+            // This colour reset raises no flag of its own; the tint reaches the mesh when the
+            // renderer next rebuilds. Only a reset that culls or restores the quad asks for that.
+            bool wasDrawn = RenderEnabled;
             color = parent.defaultColor;
+            if (RenderEnabled != wasDrawn) _multiRenderer.Rebuild = true;
+        }
+
+        /// <summary>
+        /// Raises the flag that a colour change needs, given whether the quad was drawn before it.
+        /// </summary>
+        void RaiseColorChange(bool wasDrawn)
+        {
+            if (RenderEnabled != wasDrawn)
+            {
+                // The quad joins or leaves the mesh, and a rebuild writes the colours as well.
+                _multiRenderer.Rebuild = true;
+            }
+            else
+            {
+                _multiRenderer.RefreshColors = true;
+            }
         }
 
         public void AssignSize(Vector2 size)
